The three resolution helpers that convert 1280x720 layout values to the real game size each do the same scaling by hand. The sprite-size helper and the size-and-position helper each hold their own copy of the width/height scaling and the sub-16:10 width correction. The position half of the second helper repeats what the point helper already does. Any change to the scaling rule has to be made in several places at once. Each operation should be written once and reused, with every caller getting exactly the same rectangles and positions as today.

Today GetSpriteRectangleAccordingToResolution and GetSpriteRectangleAndPositionAccordingToResolution both work out the new rectangle size with the same steps. Each multiplies the width by Evolution.GameWidth and divides by BASE_GAME_WIDTH. Below an aspect ratio of 1.6 each multiplies the width again by the ratio. Each scales the height by GameHeight over BASE_GAME_HEIGHT and truncates both to int. The only difference is that the second method applies the ratio step only when a_IsRatioCorrect is true. The first always applies it. These are two copies of one rule, and the explanatory comments about the 1024x768 example and the truncation sit on only one of them.

The position half of the second method is another copy. It builds a Vector2 from a_rectangle.X times GameWidth and a_rectangle.Y times GameHeight, then divides by the base width and height. That is the arithmetic GetPositionAccordingToResolution already performs on a Vector2 passed by ref.

I want one private routine that scales a rectangle's size and takes a flag saying whether the aspect-ratio width correction applies. The sprite-only method calls it with true, which keeps its current unconditional behaviour. The size-and-position method passes a_IsRatioCorrect straight through. For the position, the second method builds a Vector2 from the untouched X and Y and hands it to GetPositionAccordingToResolution, then truncates the result back into the rectangle.

I considered having GetSpriteRectangleAccordingToResolution call GetSpriteRectangleAndPositionAccordingToResolution with true. That would also rescale X and Y, and the sprite-only callers (the font, the sprite menu entry's source and mouse rectangles) rely on X and Y staying as they are. A size-only helper is the cleanest shared piece. Both public signatures stay exactly as they are, so EvSpriteManager, EvMenuScreen, EvMessageBoxScreen and the other callers compile unchanged.

The arithmetic has to stay identical. In the helper I keep the exact expressions of the current code, including the explicit float cast on the width product, the order of multiply-then-divide, and the check that the ratio is strictly less than 1.6f. For the position, the current code computes a_rectangle.X * (float)Evolution.GameWidth. The new path converts X to float when building the Vector2 and then multiplies by GameWidth inside GetPositionAccordingToResolution, which is the same float product. In both versions the intermediate is stored in a Vector2 field before the division, so rounding behaves the same. The size is still computed before the position, but the position reads only X and Y, which the size step never touches, so the order does not matter.

A worked example at 1024x768, with a ratio of about 1.333, for a rectangle at X 640, Y 360, width 128, height 64. Under the present code, the sprite-only method gives a width of 102.4, then 136.5 after the ratio, truncated to 136. The height is 768*64/720, about 68.27, so 68. The size-and-position method with true gives the same 136 by 68, plus X 640*1024/1280 = 512 and Y 360*768/720 = 384. With false it gives a width of 102 and the same height and position. The new code yields exactly these numbers, because the helper and GetPositionAccordingToResolution evaluate the same expressions.

At 1920x1080 the ratio is about 1.778, which is not below 1.6, so the flag makes no difference. A 128x64 rectangle becomes 192x96 and the position is scaled by 1.5 in both versions. The boundary at exactly 1.6 (for example 1280x800) still skips the correction because the comparison stays strict.

The existing comments about the 1024x768 width example and about truncation move into the helper, where the logic now lives, so they stay true. The comment on the size-and-position method about the adjustment applying only with a_IsRatioCorrect still holds once the flag is forwarded. A test should pin both public methods at a ratio below 1.6 with the flag true and false, at a ratio above 1.6, and at exactly 1.6. It should check that the sprite-only method leaves X and Y untouched.

@@ -22,23 +22,7 @@
         /// <param name="a_rectangle">Rectangle to change</param>
         public static void GetSpriteRectangleAccordingToResolution(ref Rectangle a_rectangle)
         {
-            float ratio_derive = Evolution.AspectRatio;
-
-            // Postion of the sprite on screen
-            float l_width = Evolution.GameWidth * (float)a_rectangle.Width;
-            l_width /= BASE_GAME_WIDTH;
-            // Below 16:10 the width is also multiplied by the aspect ratio. At 1024x768 (ratio
-            // 1.333), a 128-wide sprite gives 102.4, then 136.5, so 136.
-            if (ratio_derive < 1.6f)
-            {
-                l_width *= ratio_derive;
-            }
-            float l_height = Evolution.GameHeight * a_rectangle.Height;
-            l_height /= BASE_GAME_HEIGHT;
-
-            // Casting to int truncates the size; it never rounds up.
-            a_rectangle.Width = (int)l_width;
-            a_rectangle.Height = (int)l_height;
+            ScaleRectangleSizeToResolution(ref a_rectangle, true);
         }
 
         /// <summary>
@@ -48,26 +32,14 @@
         /// <param name="a_IsRatioCorrect">The image is deported to center depending on the ratio, like the rest of the UI</param>
         public static void GetSpriteRectangleAndPositionAccordingToResolution(ref Rectangle a_rectangle, bool a_IsRatioCorrect)
         {
-            float l_ratio_derive = Evolution.AspectRatio;
-
             // Get size of the sprite depending on the screen size
-            float l_width = Evolution.GameWidth * (float)a_rectangle.Width;
-            l_width /= BASE_GAME_WIDTH;
             // The aspect-ratio width adjustment applies only when a_IsRatioCorrect is set;
             // position scaling always applies.
-            if (a_IsRatioCorrect && l_ratio_derive < 1.6f)
-            {
-                l_width *= l_ratio_derive;
-            }
-            float l_height = Evolution.GameHeight * a_rectangle.Height;
-            l_height /= BASE_GAME_HEIGHT;
-            a_rectangle.Width = (int)l_width;
-            a_rectangle.Height = (int)l_height;
+            ScaleRectangleSizeToResolution(ref a_rectangle, a_IsRatioCorrect);
 
             // Postion of the sprite on screen
-            Vector2 l_position = new Vector2(a_rectangle.X * (float)Evolution.GameWidth, a_rectangle.Y * (float)Evolution.GameHeight);
-            l_position.X = l_position.X / BASE_GAME_WIDTH;
-            l_position.Y = l_position.Y / BASE_GAME_HEIGHT;
+            Vector2 l_position = new Vector2(a_rectangle.X, a_rectangle.Y);
+            GetPositionAccordingToResolution(ref l_position);
 
             // Set the values of the new rectangle 
             a_rectangle.X = (int)l_position.X;
@@ -85,6 +57,31 @@
             a_position.X = a_position.X / BASE_GAME_WIDTH;
             a_position.Y = a_position.Y * Evolution.GameHeight;
             a_position.Y = a_position.Y / BASE_GAME_HEIGHT;
+        }
+
+        /// <summary>
+        /// Scale the size of a rectangle from the 1280x720 layout to the actual game size
+        /// </summary>
+        /// <param name="a_rectangle">Rectangle whose width and height are scaled</param>
+        /// <param name="a_IsRatioCorrect">Also multiply the width by the aspect ratio below 16:10</param>
+        private static void ScaleRectangleSizeToResolution(ref Rectangle a_rectangle, bool a_IsRatioCorrect)
+        {
+            float l_ratio_derive = Evolution.AspectRatio;
+
+            float l_width = Evolution.GameWidth * (float)a_rectangle.Width;
+            l_width /= BASE_GAME_WIDTH;
+            // Below 16:10 the width is also multiplied by the aspect ratio. At 1024x768 (ratio
+            // 1.333), a 128-wide sprite gives 102.4, then 136.5, so 136.
+            if (a_IsRatioCorrect && l_ratio_derive < 1.6f)
+            {
+                l_width *= l_ratio_derive;
+            }
+            float l_height = Evolution.GameHeight * a_rectangle.Height;
+            l_height /= BASE_GAME_HEIGHT;
+
+            // Casting to int truncates the size; it never rounds up.
+            a_rectangle.Width = (int)l_width;
+            a_rectangle.Height = (int)l_height;
         }
 
         #region OrthoXNA Port: only for resource/shaders
